The map view is awkward to move around. The only way to pan is the four arrows, in fixed 200-unit steps, and they misbehave at the borders. An arrow pressed near a border carries the camera past the limits the map opens with, and pressed at the border it moves the map the opposite way.

Let the player pull the map with the pointer held down, with the ground following it. Arrows and dragging should both stop exactly at the existing limits. Presses on map buttons must not drag, and choosing a marker spot must work as it does today.

The map camera has one set of limits, x 700 to 2400 and z 0 to 2500, but only the opening of the map respects it. SHOW checks each side in turn and pulls the camera back to the limit if it lies outside. The four arrow methods know the same numbers but use them differently: each tests whether the camera has reached its own limit, steps 200 units if it has not, and steps 200 units the other way if it has.

That test looks at the position before the step and never at the result. Take RIGHT_ with the camera at x 2300. The value is below 2400, so the camera goes to 2500, which is 100 units outside the area SHOW enforces. A second press finds 2500, takes the else branch and returns to 2300. The player presses right twice and ends where they started, having seen a strip of world that the map is meant to keep out of view.

The other side has the same problem in its plainest form. With the camera at x 700, LEFT_ fails its strict comparison and moves to 900, so an arrow pointing left pans right. SHOW moves a camera at x 500 to exactly 700, so a player who opens the map near the western border can meet this on the very first press. UP_ and DOWN_ repeat the pattern for z.

The second gap is that 200-unit steps are the only movement there is. The playable area is 1700 units by 2500, so crossing it takes many presses, and a spot that falls between two steps cannot be centred. Update already runs on every map frame and the pointer is already used there for the marker, so dragging belongs in this class and needs no new object in the scene.

I want one rule for the limits before I add a second way to move. A small method, KEEP_ON_MAP, clamps x and z and leaves y alone, and MOVE_MAP shifts the camera and passes the result through it. SHOW uses the first, while the arrows and the drag use the second. The four limits and the step become named constants, so they stand in one place. Under the new lines RIGHT_ from 2300 gives 2400 and a further press stays at 2400, while LEFT_ at 700 stays at 700. Away from the borders an arrow still moves exactly 200.

Disabling an arrow at its border would be another way to end the bounce, but it would not cure the overshoot from 2300, and it would need references to the arrow buttons. Clamping the result cures both with less code.

For the drag I considered turning pixel movement into world units with a fixed factor. That factor would depend on screen size, field of view and camera height, and would drift from the pointer as soon as one of them changed. Instead I remember the ground point under the pointer at the press and, on each later frame, work out which point is under the pointer now. The camera moves by the difference, which brings the grabbed point back under the pointer.

As an example, let the camera stand at x 1000, z 1000, with the press in the middle of the screen, so the grabbed point is also x 1000, z 1000. If the pointer slides right until it lies over x 1200, the difference is minus 200 and the camera goes to x 800, with z unchanged. If it slides on to an offset of 400 from the centre, the raw result is 600 and the clamp holds the camera at 700. Today neither movement does anything at all.

The point has to be measured at some height. I take it from a physics ray at the press, so the drag is correct for the ground actually grabbed, and fall back to height 0 when the ray hits nothing. After that the height stays fixed for the whole drag. Casting against the terrain again on every frame would make the map jitter over hills, because each frame could measure at a different height. The map camera looks straight down, so the pointer ray always descends and the division by its vertical part is safe.

Time needs no attention here. The marker timer has to work with a time scale of 0.00001, but the drag depends only on pointer positions, so it behaves the same at any time scale and needs no multiplier.

The delicate part is sharing one button with the marker. In mode 1 a press means "put the marker here", so a drag neither starts nor continues in that mode. Once the marker is placed the mode becomes 2 while the button is probably still down, and without care the map would start sliding under the same press. I therefore keep whether the button was down on the previous map frame and start a drag only on a fresh press. The drag step runs ahead of the placement in Update, so the placing press is recorded as already held before the mode changes. The cost is that a player choosing a spot has to pan with the arrows, which I accept because it leaves placement as it is.

Two other presses must not turn into drags. One begins on an arrow or another map button, and the event system check at the press rules it out; since a drag begins only on the press itself, sliding off the button afterwards does not start one either. The other begins in the driving view and is still held when the map appears. SHOW therefore marks the button as already down when it sets MAPVIEW, and the first frame without it clears that. SHOW also clears any drag left over from an earlier map session.

Past a border the camera waits at the limit while the pointer goes on, and moves again only once the pointer comes back over the grabbed point. I prefer this to grabbing anew at the border, because the ground keeps its place relative to the hand. A press without movement yields a difference of practically zero, so a plain click leaves the map still.

The career test opens the map, taps RIGHT_, taps CREATE_POITNS, clicks and expects mode 2, and every method it taps keeps its name and signature. New tests should pin RIGHT_ from 2300 to 2400 and then to 2400 again, LEFT_ at 700 staying put, and the matching cases for z. For dragging, they should check that a held pointer moves the camera against the pointer's direction, that it stops at 700, and that the click placing a marker leaves the camera where it was even if the button stays down for some frames.

@@ -5,7 +5,8 @@
  * 700..2400 and z 0..2500, swaps the culling mask, and hides the driving UI. CLOSE_MAP undoes
  * this: it puts the camera near ZIL and restores the far clip plane from GAME.CAM_VIEW. The static
  * MAPVIEW and POINT_MODE are shared state between the two views; Update reads both to place a
- * marker by clicking, and the arrow methods pan the map camera in 200-unit steps.
+ * marker by clicking or to let the player drag the map, and the arrow methods pan the map camera
+ * in 200-unit steps. Every pan, by arrow or by drag, stops at the limits above.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,24 @@
 
     GameObject POINT_OBJECT;
 
+    // The area the map camera may stand over, in world units.
+    const float MAP_MIN_X = 700f;
+    const float MAP_MAX_X = 2400f;
+    const float MAP_MIN_Z = 0f;
+    const float MAP_MAX_Z = 2500f;
+
+    // How far one press of an arrow moves the map camera.
+    const float MAP_STEP = 200f;
+
+    // True while the player is dragging the map.
+    bool drag_map;
+
+    // True if the button was already down on the previous map frame.
+    bool pointer_down;
+
+    // The ground point that was under the pointer when the drag began.
+    Vector3 drag_point;
+
     /// <summary>
     /// Marker state: 0 no marker, 1 waiting for a click, 2 marker placed. CREATE_POITNS sets it to
     /// 1, a click in Update sets 2, and DELETE_POITNS returns it to 0.
@@ -313,6 +332,10 @@
 
         MAPVIEW = true;
 
+        // A button still held from the driving view must be released before it can drag the map.
+        drag_map = false;
+        pointer_down = true;
+
 
 
         FOR_MAP_PLAYER.SetActive(true);
@@ -336,27 +359,8 @@
 
 
 
-        // Keeps the map camera inside x 700..2400 and z 0..2500. Example: a camera at x 500 moves
-        // to 700.
-        if (CAMERA.transform.position.x < 700f )
-        {
-            CAMERA.transform.position = new Vector3(700f, CAMERA.transform.position.y, CAMERA.transform.position.z);
-        }
-
-        if (CAMERA.transform.position.x > 2400f)
-        {
-            CAMERA.transform.position = new Vector3(2400f, CAMERA.transform.position.y, CAMERA.transform.position.z);
-        }
-
-        if (CAMERA.transform.position.z > 2500f)
-        {
-            CAMERA.transform.position = new Vector3(CAMERA.transform.position.x, CAMERA.transform.position.y, 2500f);
-        }
-
-        if (CAMERA.transform.position.z < 0f)
-        {
-            CAMERA.transform.position = new Vector3(CAMERA.transform.position.x, CAMERA.transform.position.y, 0f);
-        }
+        // Starts the map camera inside the map limits. Example: a camera at x 500 moves to 700.
+        CAMERA.transform.position = KEEP_ON_MAP(CAMERA.transform.position);
 
 
 
@@ -413,8 +417,68 @@
     float make_point_Timer;
 
     /// <summary>
-    /// Keeps the marker buttons in step with POINT_MODE, counts down the placement delay, and
-    /// places the marker on a click in mode 1.
+    /// Moves the map with the pointer while the button is held. The ground point grabbed at the
+    /// press stays under the pointer until the camera reaches a limit. In mode 1 the press belongs
+    /// to the marker, so no drag starts and a running one ends.
+    /// </summary>
+    void DRAG_MAP()
+    {
+        bool held = Input.GetMouseButton(0);
+        bool pressed = held && !pointer_down;
+        pointer_down = held;
+
+        if (held == false || POINT_MODE == 1)
+        {
+            drag_map = false;
+            return;
+        }
+
+        if (pressed == true)
+        {
+            // A press on an arrow or another map button is not a drag.
+            if (EventSystem.current.IsPointerOverGameObject() == true)
+            {
+                return;
+            }
+
+            // The drag is measured at the height of the grabbed ground, or at 0 if nothing is hit.
+            float height = 0f;
+            RaycastHit drag_hit;
+
+            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out drag_hit))
+            {
+                height = drag_hit.point.y;
+            }
+
+            drag_point = POINTER_POINT(height);
+            drag_map = true;
+            return;
+        }
+
+        if (drag_map == true)
+        {
+            Vector3 point = POINTER_POINT(drag_point.y);
+            MOVE_MAP(drag_point.x - point.x, drag_point.z - point.z);
+        }
+    }
+
+
+    /// <summary>
+    /// The world point under the pointer at the given height.
+    /// </summary>
+    Vector3 POINTER_POINT(float height)
+    {
+        // The map camera looks straight down, so the ray always falls and direction.y is never 0.
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        float length = (height - ray.origin.y) / ray.direction.y;
+
+        return ray.origin + ray.direction * length;
+    }
+
+
+    /// <summary>
+    /// Keeps the marker buttons in step with POINT_MODE, lets the player drag the map, counts down
+    /// the placement delay, and places the marker on a click in mode 1.
     /// </summary>
     void Update()
     {
@@ -447,6 +511,11 @@
 
 
 
+
+
+            // Runs before the placement below, so the press that places a marker is already
+            // recorded as held when the mode changes and never turns into a drag.
+            DRAG_MAP();
 
 
             if (make_point_Timer > 0)
@@ -545,19 +614,31 @@
 
 
     /// <summary>
-    /// Steps 200 units toward -x while x is above 700, otherwise steps back toward +x. Example: at
-    /// x 700 it moves to 900. RIGHT_, UP_ and DOWN_ follow the same pattern for their own limit.
+    /// Shifts the map camera by x and z and stops it at the map limits. Its height stays the same.
+    /// </summary>
+    void MOVE_MAP(float x, float z)
+    {
+        Vector3 position = CAMERA.transform.position;
+        CAMERA.transform.position = KEEP_ON_MAP(new Vector3(position.x + x, position.y, position.z + z));
+    }
+
+
+    static Vector3 KEEP_ON_MAP(Vector3 position)
+    {
+        float x = Mathf.Clamp(position.x, MAP_MIN_X, MAP_MAX_X);
+        float z = Mathf.Clamp(position.z, MAP_MIN_Z, MAP_MAX_Z);
+
+        return new Vector3(x, position.y, z);
+    }
+
+
+    /// <summary>
+    /// Steps 200 units toward -x and stops at the limit. Example: at x 800 it moves to 700, and at
+    /// x 700 it stays. RIGHT_, UP_ and DOWN_ follow the same pattern for their own limit.
     /// </summary>
     public void LEFT_()
     {
-        if (CAMERA.transform.position.x > 700f)
-        {
-            CAMERA.transform.position += Vector3.left * 200f;
-        }
-            else
-        {
-            CAMERA.transform.position -= Vector3.left * 200f;
-        }
+        MOVE_MAP(-MAP_STEP, 0f);
 
 
 
@@ -569,14 +650,7 @@
 
     public void RIGHT_()
     {
-        if (CAMERA.transform.position.x < 2400f)
-        {
-            CAMERA.transform.position -= Vector3.left * 200f;
-        }
-        else
-        {
-            CAMERA.transform.position += Vector3.left * 200f;
-        }
+        MOVE_MAP(MAP_STEP, 0f);
 
 
 
@@ -587,14 +661,7 @@
 
     public void UP_()
     {
-        if (CAMERA.transform.position.z < 2500f)
-        {
-            CAMERA.transform.position += Vector3.forward * 200f;
-        }
-        else
-        {
-            CAMERA.transform.position -= Vector3.forward * 200f;
-        }
+        MOVE_MAP(0f, MAP_STEP);
 
 
 
@@ -604,14 +671,7 @@
 
     public void DOWN_()
     {
-        if (CAMERA.transform.position.z > 0f)
-        {
-            CAMERA.transform.position -= Vector3.forward * 200f;
-        }
-        else
-        {
-            CAMERA.transform.position += Vector3.forward * 200f;
-        }
+        MOVE_MAP(0f, -MAP_STEP);
 
 
 
